The wrapper helpers can only tell which Gradle major version a project's wrapper uses, and only when that major is a single digit. A distribution URL such as ".../gradle-10.0-bin.zip" is rejected as unreadable, even though it is a perfectly ordinary wrapper entry. Callers also have no way to learn the minor or patch release (6.9, 7.4.2), which matters when deciding whether a wrapper is recent enough. The helpers should expose the full version in use. The existing major-version query should keep working exactly as before, but accept majors of any length.

Today `EvaluateGradleVersionInUse` finds the distributionUrl line through `GetDistributionUrlEntry`. It runs `LazyGradleVersionRegex` over that line and parses the single capture group named by `VersionGroupKey` as an int. The pattern is `.+/gradle-(?<Version>\d)\.\d.+\.zip`. The capture is exactly one digit, and it must be followed immediately by a dot. So a ten-or-later major can never match: after "gradle-" the pattern wants "1" and then ".", but the next character is "0". The method then throws the "Cannot evaluate the Gradle wrapper version" `PrerequisiteException`. The only information that comes out is the major. The minor digit is matched but never captured, and a patch segment is swallowed by `.+`.

The need is a method that returns the whole version as a `System.Version`, with the existing int-returning method built on top of it. `Version` is in `System`, which the file already imports, so no new using is needed. `Version.Major` gives exactly the number the current method returns. The service code that calls `EvaluateGradleVersionInUse` and expects an int keeps compiling and keeps getting the major.

I rewrite the regex with three named groups: `Major` and `Minor` as `\d+`, and an optional `(\.(?<Patch>\d+))?`. An optional suffix `(-[^/]*)?` comes before `\.zip`. The leading `.+/` stays, so escaped property URLs of the form "https\://.../distributions/gradle-..." still work as before. The pattern stays unanchored, matching how it is used today. I considered simply widening the existing single group to `\d+`. That would fix the multi-digit case but leave the minor and patch unavailable. Since the regex is the one place that understands the URL shape, it is better to capture all three parts there than to split strings afterwards. The private `VersionGroupKey` constant gives way to three group-name constants. It is private, so nothing outside relies on it.

Some worked inputs. For "distributionUrl=https\://services.gradle.org/distributions/gradle-6.9-all.zip", the old code returns 6. The new code gives Major 6 and Minor 9, no Patch, with "-all" taken by the suffix. The full version is 6.9 and the major query still returns 6. For ".../gradle-7.4.2-bin.zip", the old code returns 7 because `.+` absorbs ".2-bin". The new code yields 7.4.2 and the major query still returns 7. For ".../gradle-10.0-bin.zip", the old code throws and the new code returns 10.0, with a major of 10. A prerelease such as ".../gradle-8.0-rc-1-bin.zip" parses as 8.0, because the patch group needs a dot and the "-rc-1-bin" part falls into the suffix.

There is one deliberate widening. The old pattern required at least one character between the minor digit and ".zip", so ".../gradle-6.9.zip" was rejected. With the optional suffix it now parses as 6.9. That URL shape is not one Gradle publishes, but reading it as 6.9 is more sensible than refusing it. I do not think any caller depends on that rejection.

Because the groups are now `\d+`, a pathologically long run of digits could overflow an int. `Int32.Parse` would then throw a bare `OverflowException` instead of the module's `PrerequisiteException`. I add a small private helper that uses `Int32.TryParse`. On failure it throws the same "Cannot evaluate the Gradle wrapper version from distribution URL entry" message the method already uses, so every failure surfaces the same way. The empty-or-missing URL check stays as it is, with the same "Cannot find the Gradle wrapper distribution URL" message. The no-match check keeps its message too; it now tests the `Major` group instead of `Version`.

The file header says `EvaluateGradleVersionInUse` parses a major version. That stays true, but it should also say that the full version can be read. The doc comment on the regex describes capturing "the one digit right after gradle-". That becomes false, so I rewrite it with the 6.9 and 7.4.2 examples and note that majors of any length are accepted.

Nothing else in the file changes. `GetDistributionUrlEntry`, `ReplaceLine`, `IsWrapperInstalled` and the read/write helpers are untouched. So the download-URL fallback that finds the entry index and rewrites that line behaves exactly as before.

A test should pin down several things: 6.9-all giving 6.9 and major 6; 7.4.2-bin giving 7.4.2 with patch 2; 10.0-bin giving major 10 where it used to throw; and an rc suffix not being mistaken for a patch. It should also check that a properties file with no distributionUrl line still produces the "Cannot find" exception, and that an unrelated URL such as one without "gradle-N.N" still produces the "Cannot evaluate" exception.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a project's Gradle wrapper: checking that its files exist, and reading,
  * parsing and rewriting gradle-wrapper.properties under gradle/wrapper. GetDistributionUrlEntry
- * supplies the distributionUrl line and its index. EvaluateGradleVersionInUse parses a major
- * version from that line. ReplaceLine overwrites a line by index, as SwitchGradleDownloadUrl does
+ * supplies the distributionUrl line and its index. EvaluateFullGradleVersionInUse parses the
+ * major, minor and optional patch version from that line, and EvaluateGradleVersionInUse returns
+ * just its major part. ReplaceLine overwrites a line by index, as SwitchGradleDownloadUrl does
  * with the index found by GetDistributionUrlEntry.
  */
 using System;
@@ -19,15 +20,18 @@
         private const string WrapperScriptUnixBasedPath = "gradlew";
         private const string WrapperScriptWindowsPath = "gradlew.bat";
         private const string DistributionUrlKey = "distributionurl";
-        private const string VersionGroupKey = "Version";
+        private const string MajorGroupKey = "Major";
+        private const string MinorGroupKey = "Minor";
+        private const string PatchGroupKey = "Patch";
 
         private static readonly string WrapperJarPath = Path.Combine("gradle", "wrapper", "gradle-wrapper.jar");
         private static readonly string WrapperPropertiesPath = Path.Combine("gradle", "wrapper", "gradle-wrapper.properties");
         /// <summary>
-        /// Captures the one digit right after "gradle-" and before a dot, so
-        /// ".../gradle-6.9-all.zip" gives 6. The regex is built on first use.
+        /// Captures the major, minor and optional patch numbers that follow "gradle-", so
+        /// ".../gradle-6.9-all.zip" gives 6.9 and ".../gradle-7.4.2-bin.zip" gives 7.4.2.
+        /// Majors of more than one digit are accepted. The regex is built on first use.
         /// </summary>
-        private static readonly Lazy<Regex> LazyGradleVersionRegex = new(() => new Regex(".+/gradle-(?<Version>\\d)\\.\\d.+\\.zip"));
+        private static readonly Lazy<Regex> LazyGradleVersionRegex = new(() => new Regex(".+/gradle-(?<Major>\\d+)\\.(?<Minor>\\d+)(\\.(?<Patch>\\d+))?(-[^/]*)?\\.zip"));
 
         public static bool IsWrapperInstalled(string baseDirectory)
         {
@@ -51,6 +55,11 @@
 
         public static int EvaluateGradleVersionInUse(string baseDirectory)
         {
+            return EvaluateFullGradleVersionInUse(baseDirectory).Major;
+        }
+
+        public static Version EvaluateFullGradleVersionInUse(string baseDirectory)
+        {
             var distributionUrl = GetDistributionUrlEntry(baseDirectory).Item1;
             if (String.IsNullOrWhiteSpace(distributionUrl))
             {
@@ -59,12 +68,29 @@
 
             var match = LazyGradleVersionRegex.Value.Match(distributionUrl);
 
-            if (!match.Success || !match.Groups[VersionGroupKey].Success)
+            if (!match.Success || !match.Groups[MajorGroupKey].Success)
             {
                 throw new PrerequisiteException("Cannot evaluate the Gradle wrapper version from distribution URL entry: " + distributionUrl, ResolvingModuleType.Gradle);
             }
 
-            return Int32.Parse(match.Groups[VersionGroupKey].Value);
+            var major = ParseVersionPart(match.Groups[MajorGroupKey].Value, distributionUrl);
+            var minor = ParseVersionPart(match.Groups[MinorGroupKey].Value, distributionUrl);
+            var patchGroup = match.Groups[PatchGroupKey];
+
+            return patchGroup.Success
+                ? new Version(major, minor, ParseVersionPart(patchGroup.Value, distributionUrl))
+                : new Version(major, minor);
+        }
+
+        private static int ParseVersionPart(string value, string distributionUrl)
+        {
+            // The regex only captures digits, but a very long run of them does not fit an int.
+            if (!Int32.TryParse(value, out var part))
+            {
+                throw new PrerequisiteException("Cannot evaluate the Gradle wrapper version from distribution URL entry: " + distributionUrl, ResolvingModuleType.Gradle);
+            }
+
+            return part;
         }
 
         public static void ReplaceLine(string basePath, string text, int index)
